The application form record hands back its submission time only as raw text and its enabled and deleted flags only as plain numbers. Every caller that wants to compare dates, or ask whether a form is enabled or deleted, has to parse or compare numbers itself, and each may do it a little differently. The record should also offer a parsed submission date that is simply empty when the text can't be read, and true/false views of the two flags. The existing text and number properties, and the values stored in the table, must stay exactly as they are.

Every property on this record is a thin pass-through to the base. The string columns go through GetString and the two status columns through GetInt. Each setter hands its value to SetValue under the matching column constant. The doc comments say outright that this leaves work for callers. mSubmittedDateTime comes back as text "in whatever form the base produces" with the advice to parse it before comparing dates. mIsEnabled and mIsDeleted are ints that "callers compare them against numbers".

That conversion is what's missing, and it belongs here. This record is where the meaning of the columns lives. A parse or a flag test written once beside the column constant is one rule. A parse written in every provider that reads a form is many rules, and they can drift. The portal's approve data provider already writes these columns with literal 1 and 0 and fills the date from a helper's text. A reader that wants "was this submitted before X" or "is this form live" currently has nothing typed to use.

I want a typed companion next to each existing property, not a change to the existing property's type. The obvious alternative would be to turn mSubmittedDateTime into a DateTime and mIsEnabled and mIsDeleted into bools. That breaks every caller. The provider assigns `form.mIsEnabled = 1` and a string to mSubmittedDateTime, and a test asserts `Assert.Equal(1, form.mIsEnabled)`. Those must keep compiling and getting what they get today. So the string and int properties stay untouched, and the new ones sit beside them.

For the date, I add a read-only DateTime? property. It reads the same text through GetString. If the text is null, empty or whitespace, it returns null. Otherwise it tries DateTime.TryParse with the invariant culture and then with the current culture, and returns null if both fail. I prefer null for unreadable text over throwing. This is a record property that grids and providers read in bulk, and one malformed row shouldn't blow up a listing. The string property is still there for anyone who needs to see what was actually stored.

The date companion deliberately has no setter. The stored text is produced elsewhere, by whatever date helper the writer uses, and I don't know its exact format from here. If I gave the typed property a setter, I'd have to pick a format string, and that would quietly introduce a second on-disk format for the same column. Any existing reader that expects the first format could then break. Keeping it read-only means the typed view never changes what is stored. Writers keep using mSubmittedDateTime as they do now.

Trying the invariant culture first covers the sortable forms, such as "2024-03-05 14:30:00" or "2024/03/05 14:30:00", whatever the server's locale. The current-culture attempt is a fallback. It covers the case where the base probably renders a stored DateTime with the machine's default ToString. I use DateTimeStyles.AllowWhiteSpaces so that stray padding from a fixed-width column doesn't turn a good date into null. Both of these need System.Globalization, and DateTime needs System, so the two imports come in at the top.

For the flags, I add two bool properties, mEnabled and mDeleted. Each reads GetInt on the same column and treats any value other than zero as true. Each writes back FlagOn or FlagOff through the same int SetValue call the existing setters use. I define those two as public int constants, 1 and 0, next to the column constants. Then the numbers the record writes are named in one place, and other code can compare against them instead of bare literals. Reading "not zero" rather than "equals one" is the lenient choice. If some older row holds 2 or -1 for enabled, the boolean view still reports it as enabled, which matches how any C-style truth test over the column would read it.

The write side is where I need to be careful not to change stored data. Setting mEnabled to true stores 1 and false stores 0, the same values the provider writes today through mIsEnabled. So a form written through the new property is indistinguishable in the table from one written the old way. The round trip does normalise one thing: reading a stored 2 through mEnabled gives true, and writing that true back stores 1. That is only a change if a caller chooses to write through the boolean property. Nothing in the existing paths does.

Some examples. Suppose the stored SubmittedDateTime text is "2024-03-05 14:30:00". mSubmittedDateTime still returns that exact string, and the new property returns a DateTime for 5 March 2024 at 14:30. If the text is empty, the string property returns whatever GetString gives for an empty column, and the new property returns null. If the text is "abc", the new property returns null rather than throwing. For the flags, a stored IsEnabled of 1 gives mIsEnabled 1 and mEnabled true. A stored 0 gives 0 and false. Setting mDeleted to true makes mIsDeleted read 1 afterwards.

One edge case I can't fully settle here is what GetInt returns for a null column. It is probably zero, in which case a row with a missing IsDeleted reads as not deleted, which is the sensible default. If GetInt throws on null instead, the boolean views inherit that behaviour from the int ones, no worse than today. The date parse has a similar subtlety. A string in day-first order under an invariant parse can be read as month-first without failing, so ambiguous dates like "03/05/2024" come out as 5 March. That is another reason writers should keep using a sortable format, and I say in the comment which culture is tried first.

Several comments need mending because they become incomplete. The header comment says each property reads with GetString or GetInt and writes with SetValue. That is still true of the new ones, but it should say the typed companions exist and convert on top of those same calls without touching stored values. The mSubmittedDateTime comment's "Parse it before comparing dates" should point to the parsed companion instead. The mIsEnabled comment should say that the boolean views exist, how they read non-zero values, and what they write. The constructor's column list doesn't change, because no new column is introduced.

A test should pin down several things. A form saved with mIsEnabled 1 and mIsDeleted 0 reads back with mEnabled true and mDeleted false, next to the existing `Assert.Equal(1, form.mIsEnabled)`. Setting mDeleted to true makes mIsDeleted equal FlagOn. A submission text produced the usual way parses to a non-null date whose fields match. An empty or garbage text yields null without an exception. It's also worth asserting that mSubmittedDateTime is byte-for-byte unchanged after the typed property has been read, because the whole point is that the typed view is read-only with respect to storage.

@@ -2,8 +2,11 @@
  * Describes the WF.ApplicationForms table to dtBizBase and adds typed properties over its columns.
  * Each property reads with GetString or GetInt and writes with SetValue under the matching column
  * constant. The properties keep no fields of their own, so every get and set goes through the base
- * by column name.
+ * by column name. SubmittedDateTime, IsEnabled and IsDeleted also have typed companions that convert
+ * on top of the same calls, so the stored text and numbers are never changed by them.
  */
+using System;
+using System.Globalization;
 using PrilaNor.BISuit.DataAccess;
 
 namespace PrilaNor.BISuit.BizLogic.BizData
@@ -29,6 +32,13 @@
 		public const string colApplicantDeptID = "ApplicantDeptID";
 		public const string colIsEnabled = "IsEnabled";
 		public const string colIsDeleted = "IsDeleted";
+
+		/// <summary>
+		/// Numbers written to IsEnabled and IsDeleted by the boolean companions. Reading treats any
+		/// value other than FlagOff as set.
+		/// </summary>
+		public const int FlagOn = 1;
+		public const int FlagOff = 0;
 
 		/// <summary>
 		/// ApplicationFormID is the key and the first of thirteen columns, with true as the fifth
@@ -82,12 +92,40 @@
 
 		/// <summary>
 		/// SubmittedDateTime is read with GetString, so the date comes back as text in whatever
-		/// form the base produces. Parse it before comparing dates.
+		/// form the base produces. Use mSubmittedDateTimeValue to compare dates.
 		/// </summary>
 		public string mSubmittedDateTime
 		{
 			get { return GetString(colSubmittedDateTime); }
 			set { SetValue(colSubmittedDateTime, value); }
+		}
+
+		/// <summary>
+		/// SubmittedDateTime parsed into a DateTime, or null when the column is empty or its text
+		/// cannot be read as a date. The invariant culture is tried first, then the current culture.
+		/// It is read-only so that the stored text keeps the form its writer gave it.
+		/// </summary>
+		public DateTime? mSubmittedDateTimeValue
+		{
+			get
+			{
+				string text = GetString(colSubmittedDateTime);
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return null;
+				}
+
+				DateTime parsed;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				{
+					return parsed;
+				}
+				if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -118,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// IsEnabled and IsDeleted are ints read with GetInt rather than booleans, so callers
-		/// compare them against numbers.
+		/// IsEnabled and IsDeleted are ints read with GetInt rather than booleans. Callers that want
+		/// a yes or no use mEnabled and mDeleted, which read any non-zero value as true and write
+		/// FlagOn or FlagOff.
 		/// </summary>
 		public int mIsEnabled
 		{
@@ -132,5 +171,25 @@
 			get { return GetInt(colIsDeleted); }
 			set { SetValue(colIsDeleted, value); }
 		}
+
+		/// <summary>
+		/// IsEnabled as a boolean: true for any value other than FlagOff, and written back as FlagOn
+		/// or FlagOff so the column keeps the same numbers mIsEnabled uses.
+		/// </summary>
+		public bool mEnabled
+		{
+			get { return GetInt(colIsEnabled) != FlagOff; }
+			set { SetValue(colIsEnabled, value ? FlagOn : FlagOff); }
+		}
+
+		/// <summary>
+		/// IsDeleted as a boolean: true for any value other than FlagOff, and written back as FlagOn
+		/// or FlagOff so the column keeps the same numbers mIsDeleted uses.
+		/// </summary>
+		public bool mDeleted
+		{
+			get { return GetInt(colIsDeleted) != FlagOff; }
+			set { SetValue(colIsDeleted, value ? FlagOn : FlagOff); }
+		}
 	}
 }
